A channel's QC control status and the action attached to it come out of the same evaluation, but an entry only accepts them one at a time. Between the two assignments it pairs the new status with the old action, and a caller who forgets the second leaves it that way. Nor does the entry say whether a fresh evaluation changed anything.

We want to record a new status and action on an existing entry in one step, and be told whether the entry is different afterwards. Existing construction, property access and equality must keep working as they do now.

The status setter assigns countChannelControlStatus and nothing else, and the action setter assigns countChannelControlAction and nothing else. Each is fine alone, but the two values are one outcome: the action is what follows from the status. In the calling service the action is computed from the status just stored on the entry, so the pairing is real in the program and only the entry is unaware of it.

That matters most when an entry already holds a result. Say it has status S1 with action A1 and a new evaluation gives S2 with A2. Today the first assignment leaves S2 with A1, a pair no evaluation produced, and only the second assignment arrives at S2 with A2. If the caller wants to know whether anything moved, for instance to decide whether to save or redraw, it has to read both properties beforehand and compare them itself.

I add UpdateControlResult, which takes both values and returns a bool. For the entry above it stores S2 and A2 and returns true; calling it again with S2 and A2 returns false and assigns nothing. If the status stays S2 but the action becomes A3, it also returns true, because a different action is a different outcome even under the same status.

An obvious alternative is to have the status setter reset the action. That would break callers that set the action first and the status second, and it would need a value meaning no action, which I have no grounds to pick here. Raising change events is another route, but two independent setters would then raise two events for one evaluation, with the mismatched pair observable in between. An explicit method leaves the setters exactly as they behave now and gives the paired case its own entry point. I do put a comment in the status setter saying that it leaves the action alone, since that is where someone would trip over it.

The question of whether a pair matches the stored one is already asked in Equals, which compares status and action after the channel type. I move those two comparisons into a small private helper, HasControlResult, and use it from both Equals and the new method. That way, changed in the return value and unequal in Equals cannot drift apart. Equals gives the same answers: same channel and status with actions A1 and A2 is still unequal, and a null other still returns false before the helper is reached.

The channel type is deliberately not a parameter. It identifies which channel the entry is about, and a new evaluation does not alter that. It is also the only field the hash reads, so an update keeps the entry's hash value, and I note that beside the hash. An update can still make two entries equal that were not before, so a set holding both could end up with duplicates; that is equally true of the setters today.

One edge needs stating in the documentation. An entry built with the parameterless constructor holds default values, so passing exactly those defaults returns false even though nothing was ever recorded. The return value means the stored pair differs from before, not that this is the first evaluation. Tracking the first one would need an extra field, which would then raise questions about copying and equality that this need does not justify. I also make no promise about threads: one step here means one call, not an atomic write. The constructor's summary, which sends callers only to the properties, should mention the new way too.

Tests should pin down four calls: both values new, only the status new, only the action new, and neither new, checking the return value and both properties each time. Another should confirm that the channel type and hash value survive an update. A last one should check that an entry updated to S2 and A2 equals one constructed with the same channel, S2 and A2, and that setting the status through its property still leaves the action untouched.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Leaves all three fields at their default values, so callers are expected to set them
-        /// through the properties.
+        /// through the properties, or to set the channel type there and record the status and
+        /// action together with UpdateControlResult.
         /// </summary>
         public QCCountChannelOutOfControlStatus()
         { }
@@ -68,6 +69,8 @@
             }
             set
             {
+                // Only the status changes here, and the action stays as it was. Callers that have
+                // both values from a new evaluation can use UpdateControlResult instead.
                 countChannelControlStatus = value;
             }
         }
@@ -82,6 +85,34 @@
             {
                 countChannelControlAction = value;
             }
+        }
+
+        /// <summary>
+        /// Records the status and the action of one evaluation together and leaves the channel type
+        /// alone. Returns true when the stored pair differs from the one held before, and false when
+        /// both values were already stored. An entry that still holds its default values therefore
+        /// returns false when it is given those same defaults.
+        /// </summary>
+        public bool UpdateControlResult(QCPointControlStatus newControlStatus, QCOutOfControlStatusAction newControlAction)
+        {
+            if (HasControlResult(newControlStatus, newControlAction))
+            {
+                return false;
+            }
+
+            this.countChannelControlStatus = newControlStatus;
+            this.countChannelControlAction = newControlAction;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by UpdateControlResult and Equals, so that both agree on what counts as the same
+        /// control result.
+        /// </summary>
+        private bool HasControlResult(QCPointControlStatus controlStatus, QCOutOfControlStatusAction controlAction)
+        {
+            return this.countChannelControlStatus == controlStatus
+                && this.countChannelControlAction == controlAction;
         }
 
         public static bool operator ==(QCCountChannelOutOfControlStatus obj1, QCCountChannelOutOfControlStatus obj2)
@@ -112,8 +143,7 @@
             // All three fields must match. For example, two entries for the same channel and
             // status but with different actions are unequal.
             return this.countChannelType == other.countChannelType 
-                && this.countChannelControlStatus == other.countChannelControlStatus
-                && this.countChannelControlAction == other.countChannelControlAction;
+                && HasControlResult(other.countChannelControlStatus, other.countChannelControlAction);
         }
 
         public override bool Equals(object obj)
@@ -127,7 +157,8 @@
         {
             // The hash reads only the channel type, which Equals also checks, so equal entries
             // hash alike. Entries for one channel that differ in status or action share a hash
-            // value.
+            // value. UpdateControlResult does not touch the channel type, so an entry keeps its hash
+            // value when a new result is recorded on it.
             return countChannelType.GetHashCode();
         }
 
